A button callback on the shared dialog cannot open a follow-up dialog. After the callback returns, the click handler closes the panel, so the new dialog vanishes at once. Chained prompts, such as a result message after a confirmation, should stay on screen.

Every click handler runs its callback while the panel is still open and then calls Close() unconditionally. All code reaches the dialog through YSDialogPanel.Instance, so a callback that wants to show a follow-up message calls Open on the same panel. Take a confirm dialog whose confirmMethod calls Instance.Open("A", "B", "확인"). The nested Open sets up the OK layout, control returns to OnConfirmButtonClicked, and Close() hides it straight away. The user never sees "B". The only way around this today is to defer the second Open to a later frame, which every caller would have to do by hand.

A version counter bumped by each Open would detect a reopen cleanly, but it needs touching all three open methods. I use the callback fields instead. Every open method writes all four of OnConfirm, OnCancel, OnOk and OnDouble, assigning its own and nulling the rest. So I snapshot the four fields before running the callback and close afterwards only if all four are still the same instances. The four handlers then share one private helper. That keeps the "run, then close" rule in one place and keeps the existing public handler names that the buttons are wired to.

Edge cases:
- With no callback set, nothing can reopen the panel, so the helper just closes, as today.
- In the example above, OnConfirm goes from confirmMethod to null, so the panel stays open showing "A"/"B" with only the OK button.
- A callback that doesn't reopen leaves the fields untouched, so the dialog closes exactly as before. The coupon dialogs pass null and behave the same.
- Limitation: if the callback reopens the identical layout with the very same delegate instances, for example a non-capturing lambda the compiler caches, no field changes. The panel then closes as it does now.

A test should confirm that a callback calling Open keeps the new title and content visible. It should also confirm that a plain callback, or no callback, still closes the panel. The file header's description of the click handlers needs updating to match.

@@ -2,7 +2,8 @@
  * Runs one shared pop-up dialog in three layouts: confirm with cancel, cancel with a second
  * action, or a single OK. Each opening call opens the base panel, fills in the title and body,
  * sets the button captions, shows only that layout's buttons and swaps in new callbacks. Each
- * click handler runs its callback, if one is set, and then closes the panel.
+ * click handler runs its callback, if one is set, and then closes the panel, unless the callback
+ * opened a new dialog on it.
  */
 using System;
 using UnityEngine;
@@ -122,26 +123,42 @@
 
     public void OnConfirmButtonClicked()
     {
-        // The callback runs before Close, while the panel is still open.
-        if (null != OnConfirm) OnConfirm();
-        Close();
+        RunAndClose(OnConfirm);
     }
 
     public void OnCancelButtonClicked()
     {
-        if (null != OnCancel) OnCancel();
-        Close();
+        RunAndClose(OnCancel);
     }
 
     public void OnOkButtonClicked()
     {
-        if (null != OnOk) OnOk();
-        Close();
+        RunAndClose(OnOk);
     }
 
     public void OnDoubleButtonClicked()
     {
-        if (null != OnDouble) OnDouble();
-        Close();
+        RunAndClose(OnDouble);
+    }
+
+    /// <summary>
+    /// The callback runs before Close, while the panel is still open. Every open call replaces all
+    /// four callbacks, so if any of them changed, the callback opened a follow-up dialog and the
+    /// panel stays open to show it.
+    /// </summary>
+    private void RunAndClose(Action callback)
+    {
+        if (null == callback)
+        {
+            Close();
+            return;
+        }
+        Action confirm = OnConfirm, cancel = OnCancel, ok = OnOk, dbl = OnDouble;
+        callback();
+        if (ReferenceEquals(confirm, OnConfirm) && ReferenceEquals(cancel, OnCancel)
+            && ReferenceEquals(ok, OnOk) && ReferenceEquals(dbl, OnDouble))
+        {
+            Close();
+        }
     }
 }
